On the skills panel, a skill that has reached its highest level still shows a stone cost as if another upgrade could be bought. The label can even turn red and the gauge sit half empty, which tells the player to collect stones for something that does not exist. For a skill at the highest level, both cost labels should show the stones held followed by MAX in place of the cost, in the normal gold tint, with both gauges full. Skills below that level must look exactly as they do today.

The cost display is made of two labels, MoneyLabel and MoneyLabel2, and two gauges, MoneySprite and MoneySprite2. Four methods fill them: UpgradeSkill right after AddLv, Refresh, Update when the state is not SkillsPanel, and MoveSkills after it sets the name. Each one compares GetSkillStone with GetNeedSkillStone of the selected skill, picks gold or red, writes stones over cost, and sets the fill to stones divided by cost. None of the four looks at the skill's level while doing so.

That is the gap. SkillInfo can say whether it is at the top through IsMaxLv, yet the cost display never asks. For such a skill the panel prints whatever GetNeedSkillStone returns, and I have not checked what that is. It may be the last cost or it may be zero. Either way the player reads a price for an upgrade that cannot be had, so the display has to decide by level and not by the number it gets back.

Take a skill at the highest level whose GetNeedSkillStone still returns 500, with 30 stones held. Today the labels read "[FF0000]30[-]/500", so the 30 is red, and the gauges get 0.06. That looks like a shortage. With the new method the labels read "[DEDA78]30[-]/MAX" and the gauges get 1. If the method returned 0 instead, today's text would be "[DEDA78]30[-]/0" and the float division would yield infinity, or NaN with no stones held. The new path never divides for such a skill.

For a skill below the highest level nothing may move. With 30 stones and a cost of 60, the present code gives "[FF0000]30[-]/60" and a fill of 0.5, and the new code gives the same text and the same fill. With 60 stones and a cost of 60, the present comparison is greater-or-equal, so the tint is gold. I turn the test round to stones less than cost for red, which leaves the equal case gold, with a fill of 1.

I could put a level check into each of the four copies, but then the rule would live in four places and one of them would sooner or later drift. Update matters most here: it rewrites the labels every frame outside the SkillsPanel state, so a copy missed there would overwrite the right text with a cost again. One private method, RefreshCost, which all four call, makes the rule hold wherever the display is filled. The copies differ only in spacing, so joining them loses nothing.

Another way would be to hide the labels and gauges at the highest level. I prefer to keep them, because the label is also where the player sees how many stones are held, and that number is still useful when choosing which other skill to raise. Hiding them would also mean showing them again on every path that selects a different skill. Replacing only the part after the slash keeps the layout as it is and needs no new widget in the prefab.

For the wording I use MAX and not a Chinese phrase. The label holds a short number today, so three letters should fit where a sentence might not. It also needs no entry in a translation table, which I would otherwise have to check. The tint stays gold because there is no shortage to warn about, and the full gauge matches that reading. The closing "[-]" still follows the stone count, so MAX appears in the label's own colour just as the cost does.

The order of calls has to stay. In UpgradeSkill the display is filled after sk.AddLv, so the upgrade that reaches the highest level is the very one that switches the label to MAX. Refresh still fills the cost and then calls SetRedPoints, and Update still calls SetRedPoints first. MoveSkills sets SkillNameLabel and then the cost, so moving from a finished skill to an unfinished one brings the normal numbers back, since every value is written again on each call.

SkillsPanelState passes GetSkillStone into the int parameter of Init, so holding the value in an int local is safe. Refresh takes a skillStone argument that its body does not use; it reads the count from PlayerData, and I leave both the signature and that behaviour alone. The comment on colour markup and fill in UpgradeSkill describes the calculation, so it belongs with RefreshCost, where the calculation now lives, with its 30/60 example still correct.

A test should pin four cases on both labels and both gauges: stones short of the cost, stones equal to the cost, a skill at the highest level with few stones, and one at that level with none. It should also take a skill one level below the top, upgrade it, and see MAX straight away. Finally it should select a finished skill, then an unfinished one, and check that the cost returns. In the game, it is worth checking by eye that MAX fits both labels.

@@ -132,14 +132,7 @@
 			isUpgrade = true;
 			TipTools.ShowTip("升级成功", 2f);
 			sk.AddLv();
-			// The cost label uses NGUI colour markup: a gold tint when the stones cover the cost
-			// and red when they do not, with "[-]" ending the tint; fillAmount is stones divided
-			// by cost, e.g. 30/60 gives 0.5.
-			string color = Singleton<PlayerData>.Instance.GetSkillStone()>= GetCurrentSkillInfo().GetNeedSkillStone()?"[DEDA78]":"[FF0000]";
-			MoneyLabel.text = color+Singleton<PlayerData>.Instance.GetSkillStone()+ "[-]/"+GetCurrentSkillInfo().GetNeedSkillStone();
-			MoneyLabel2.text = color + Singleton<PlayerData>.Instance.GetSkillStone() + "[-]/" + GetCurrentSkillInfo().GetNeedSkillStone();
-			MoneySprite.fillAmount = (float)Singleton<PlayerData>.Instance.GetSkillStone()/(float)GetCurrentSkillInfo().GetNeedSkillStone();
-			MoneySprite2.fillAmount = (float)Singleton<PlayerData>.Instance.GetSkillStone() / (float)GetCurrentSkillInfo().GetNeedSkillStone();
+			RefreshCost();
 			for(int i = 0;i < skills.Length;i++)
 			{
 				SkillsItem it = skills[i].GetComponent<SkillsItem>();
@@ -213,11 +206,7 @@
 
 	public void Refresh(int skillStone)
 	{
-		string color = Singleton<PlayerData>.Instance.GetSkillStone()>= GetCurrentSkillInfo().GetNeedSkillStone()?"[DEDA78]":"[FF0000]";
-		MoneyLabel.text = color+Singleton<PlayerData>.Instance.GetSkillStone()+ "[-]/"+GetCurrentSkillInfo().GetNeedSkillStone();
-		MoneyLabel2.text = color + Singleton<PlayerData>.Instance.GetSkillStone() + "[-]/" + GetCurrentSkillInfo().GetNeedSkillStone();
-		MoneySprite.fillAmount = (float)Singleton<PlayerData>.Instance.GetSkillStone()/(float)GetCurrentSkillInfo().GetNeedSkillStone();
-		MoneySprite2.fillAmount = (float)Singleton<PlayerData>.Instance.GetSkillStone() / (float)GetCurrentSkillInfo().GetNeedSkillStone();
+		RefreshCost();
 		SetRedPoints();
 	}
 
@@ -268,6 +257,35 @@
 		MoveSkills();
 	}
 
+	/// <summary>
+	/// Fills both cost labels and both gauges for the selected skill. At max level there is no
+	/// further upgrade to pay for, so "MAX" stands in for the cost and the gauges are full.
+	/// </summary>
+	private void RefreshCost()
+	{
+		SkillInfo info = GetCurrentSkillInfo();
+		int stone = Singleton<PlayerData>.Instance.GetSkillStone();
+		string color = "[DEDA78]";
+		string cost = "MAX";
+		float fill = 1f;
+		if(!info.IsMaxLv())
+		{
+			// The cost label uses NGUI colour markup: a gold tint when the stones cover the cost
+			// and red when they do not, with "[-]" ending the tint; fillAmount is stones divided
+			// by cost, e.g. 30/60 gives 0.5.
+			if(stone < info.GetNeedSkillStone())
+			{
+				color = "[FF0000]";
+			}
+			cost = info.GetNeedSkillStone().ToString();
+			fill = (float)stone/(float)info.GetNeedSkillStone();
+		}
+		MoneyLabel.text = color + stone + "[-]/" + cost;
+		MoneyLabel2.text = color + stone + "[-]/" + cost;
+		MoneySprite.fillAmount = fill;
+		MoneySprite2.fillAmount = fill;
+	}
+
 	private SkillInfo GetCurrentSkillInfo()
 	{
 		return currentChooseList[skillIndex];
@@ -287,11 +305,7 @@
 		if (FSM.GetCrtID != FSMStateID.SkillsPanel)
 		{
 			SetRedPoints();
-			string color = Singleton<PlayerData>.Instance.GetSkillStone()>= GetCurrentSkillInfo().GetNeedSkillStone()?"[DEDA78]":"[FF0000]";
-			MoneyLabel.text = color+Singleton<PlayerData>.Instance.GetSkillStone()+ "[-]/"+GetCurrentSkillInfo().GetNeedSkillStone();
-			MoneyLabel2.text = color + Singleton<PlayerData>.Instance.GetSkillStone() + "[-]/" + GetCurrentSkillInfo().GetNeedSkillStone();
-			MoneySprite.fillAmount = (float)Singleton<PlayerData>.Instance.GetSkillStone()/(float)GetCurrentSkillInfo().GetNeedSkillStone();
-			MoneySprite2.fillAmount = (float)Singleton<PlayerData>.Instance.GetSkillStone() / (float)GetCurrentSkillInfo().GetNeedSkillStone();
+			RefreshCost();
 			isDown = false;
 			return;
 		}
@@ -365,11 +379,7 @@
 		}	
 		Debug.Log("skillinfo.lev = " + GetCurrentSkillInfo().GetLv(false));
 		SkillNameLabel.text = skills[skillIndex].GetComponent<SkillsItem>().NameLabel.text;
-		string color = Singleton<PlayerData>.Instance.GetSkillStone()>= GetCurrentSkillInfo().GetNeedSkillStone()?"[DEDA78]":"[FF0000]";
-		MoneyLabel.text = color + Singleton<PlayerData>.Instance.GetSkillStone() + "[-]/" + GetCurrentSkillInfo().GetNeedSkillStone();
-		MoneyLabel2.text = color + Singleton<PlayerData>.Instance.GetSkillStone() + "[-]/" + GetCurrentSkillInfo().GetNeedSkillStone();
-		MoneySprite.fillAmount = (float)Singleton<PlayerData>.Instance.GetSkillStone()/(float)GetCurrentSkillInfo().GetNeedSkillStone();
-		MoneySprite2.fillAmount = (float)Singleton<PlayerData>.Instance.GetSkillStone() / (float)GetCurrentSkillInfo().GetNeedSkillStone();
+		RefreshCost();
 		// Type 0 skills use the first description panel with attack and mana stats; other types
 		// use the second panel, which shows only the unlock or upgrade button and the description.
 		if(GetCurrentSkillInfo().GetType() == 0)
